In the monster mash minigame, a bucket poured while the previous mixture is still spawning its items, or while the win sequence is starting, is lost. The bucket gets thrown, but the mixture vanishes when that sequence ends, so there is nothing to light and the player has to mix it again. A mixture poured during that time should be kept and become lightable as soon as the running sequence finishes. While a poured mixture is waiting to be lit, no fresh bucket should appear and no further pour should be accepted, so nothing can replace it.

The field at the centre of this is `_currentMixture`. A pour fills it, `CanCook` reads it to decide whether the flammable object can be lit, and both coroutines set it back to an empty string when they finish. That last part is the trouble. The coroutines clear the field on the assumption that it still holds the mixture that started them, and nothing in the lines I am looking at makes that assumption true.

The gap opens because of how `CanCook` doubles as the refill condition. `InstantiateBuckets` returns early only when `CanCook` is true, and `CanCook` is false whenever `_spawnItemsRoutine` is set. So once a mixture is lit and its coroutine is running, the refill is allowed again and the player can have a fresh bucket in hand. `CanPour` looks only for a bucket with at least one colour, so it does not stop a pour during the coroutine either. The pour throws the bucket, and then the coroutine's closing assignment erases what was poured.

Take a concrete run. The player lights "01" as the first mixture, so `_mixturesUsed` holds one entry and the index is 0. While the coins are held for their 1.5 seconds, the player pours "12". Under the present lines `_currentMixture` becomes "12", then the end of `SpawnItemsRoutine` sets it to "". `CanCook` returns false, the flammable object stays unavailable, and "12" never reaches `_mixturesUsed`. With the new lines, lighting "01" empties the field at once, the later pour stores "12", and the coroutine only releases `_spawnItemsRoutine`. `CanCook` then returns true, and lighting "12" gives index 1, provided at least two spawnables are configured.

The cause is really one of ownership: the mixture is used up at the moment it is lit, but the code records that only much later. I want `MixtureLitEvent` to take the string into a local, empty the field immediately, and use the local for the `Contains`, `IndexOf` and `Add` calls. From then on, whatever sits in `_currentMixture` was poured after the lighting and belongs to the next round. Neither coroutine needs to touch the field, since the spawn routine gets its index as an argument.

I considered leaving the clearing where it is and doing it only if the field still equals the mixture that was lit. That breaks when the player pours the same combination twice: "01" poured during the spawn of "01" looks identical and would still be erased. Repeats are clearly meant to work, because the lighting code has a branch that reuses the earlier spawnable for a known mixture. Taking the string at lighting time needs no such comparison.

I also considered refusing pours while a coroutine runs. It would avoid the loss, but it makes the player stand with a full bucket in front of a pour spot that does nothing, even though the refill deliberately hands out a bucket at that time. Keeping the mixture until the busy state ends suits the existing flow better, and `CanCook` already provides the waiting, because it demands both a mixture and no running routine.

Keeping the mixture has a consequence I must handle. If the refill still depends on `CanCook`, a pour made during the coroutine leaves `CanCook` false, so another bucket appears and a second pour could overwrite the first. The refill therefore has to ask whether a mixture is waiting, regardless of whether it can be lit yet. I will split that question into a small helper, `IsMixtureWaiting`, and have `CanCook` build on it. In the ordinary case, with no coroutine running, the two conditions are equal, so refilling behaves as it does today.

`CanPour` needs the same condition for the slot to be safe. A thrown bucket probably lingers for a moment before it is gone, and while it does, it may still have colours and count as pourable. Returning false while a mixture is waiting closes that route. One thing still has to be checked: how long a thrown bucket survives. If it could outlive the lighting of its own mixture, it could be poured again, but that possibility exists already and belongs to the bucket's behaviour.

The pour handler also shows the flammable object unconditionally. During a coroutine that is wrong, because the mixture cannot be lit yet and `MixtureLitEvent` would ignore the burn. Passing `CanCook()` to `SetActive` there keeps the immediate appearance when nothing is running and leaves the object hidden when something is. It probably becomes visible once the coroutine ends, through the regular per-frame refresh; that is worth confirming when I exercise the change.

The win path has the same fault and gets the same treatment. Suppose the third distinct mixture is "02" and the player pours "012" before `WinRoutine` reaches its end. Today the line just before `_missionComplete = true` empties the field and "012" is gone. Afterwards it stays, `_missionComplete` is set, the routine is released, and "012" can be lit as a fourth distinct mixture. With three spawnables the clamp gives it index 2, exactly what the comment in the lighting code describes for that situation.

Other code relies on little here. The cell phone actor reads only the static `monsterMashActive` flag, which I do not touch, and the world test builds the component through its serialized fields, whose names stay as they are. The comments do need care: the one at the end of `SpawnItemsRoutine` says clearing the mixture keeps `CanCook` false until the next pour, and that stops being true, as does the plain description above `CanPour`.

A test should light one mixture, pour a different one before the spawn routine ends, and check that the second is still lightable afterwards and produces the next spawnable. It should repeat this with the same mixture poured twice, and once across the win routine. It should also check that no new bucket appears between that pour and the next lighting, and that a normal pour with nothing running still shows the flammable object straight away.

@@ -49,6 +49,10 @@
 	/// its spawnable.
 	/// </summary>
 	private List<string> _mixturesUsed = new List<string>();
+	/// <summary>
+	/// The poured mixture that has not been lit yet; empty when none is waiting. Lighting uses it
+	/// up, so a pour made while a coroutine runs is kept for the next lighting.
+	/// </summary>
 	private string _currentMixture;
 	/// <summary>
 	/// Non-null while a spawn or win coroutine runs; CanCook treats that as busy, and each routine
@@ -102,8 +106,9 @@
 	}
 
 	private void InstantiateBuckets () {
-		// While a mixture is ready to cook, empty slots are not refilled.
-		if (CanCook())
+		// While a mixture is waiting to be lit, empty slots are not refilled. This also holds
+		// during a spawn or win routine, so a second pour cannot replace the waiting mixture.
+		if (IsMixtureWaiting())
 		{
 			return;
 		}
@@ -170,9 +175,10 @@
 				PlayConvoQuip(2);
 				child.ThrowBucket();
 				_pourInteractable.SetActive(false);
-				// The thrown bucket's mixture now waits in _currentMixture, and the flammable
-				// object is shown so it can be lit.
-				_flammableObject.gameObject.SetActive(true);
+				// The thrown bucket's mixture now waits in _currentMixture. The flammable object is
+				// shown so it can be lit, unless a spawn or win routine is still running; then the
+				// mixture waits until that routine ends.
+				_flammableObject.gameObject.SetActive(CanCook());
 			}
 		}
 	}
@@ -180,17 +186,22 @@
 	private void MixtureLitEvent () {
 		if (CanCook())
 		{
+			// The mixture is used up as soon as it is lit. Anything found in _currentMixture after
+			// this point comes from a later pour.
+			string litMixture = _currentMixture;
+			_currentMixture = "";
+
 			int index = 0;
 			// A repeated mixture reuses its earlier spawnable, and a new one takes the next slot,
 			// clamped to the array. For example, with 3 spawnables a fourth distinct mixture after
 			// the win gets index 2.
-			if (_mixturesUsed.Contains(_currentMixture))
-			{
-				index = _mixturesUsed.IndexOf(_currentMixture);
+			if (_mixturesUsed.Contains(litMixture))
+			{
+				index = _mixturesUsed.IndexOf(litMixture);
 			}
 			else
 			{
-				_mixturesUsed.Add(_currentMixture);
+				_mixturesUsed.Add(litMixture);
 				index = Mathf.Clamp(_mixturesUsed.Count - 1, 0, _spawnables.Length - 1);
 			}
 			// The third distinct mixture wins once; after that, lighting falls through to normal
@@ -257,7 +268,8 @@
 		}
 		// The dialogue is started with the first player.
 		Instantiate(_phibianDialogue, transform).StartConversation(Actor_Player.players[0]);
-		_currentMixture = "";
+		// A mixture poured since the winning one was lit stays in _currentMixture and can be lit
+		// once this routine is over.
 		_missionComplete = true;
 		_spawnItemsRoutine = null;
 	}
@@ -278,10 +290,10 @@
 			yield return new WaitForSeconds(1.5f);
 			DisableObjectDuringSpawn(coins.coins, false);
 		}
-		// Clearing the routine and the mixture ends the busy state, so CanCook stays false until
-		// the next pour.
+		// Clearing the routine ends the busy state. The mixture that started it was used up when it
+		// was lit, so CanCook turns true now if another one was poured meanwhile, and otherwise
+		// stays false until the next pour.
 		_spawnItemsRoutine = null;
-		_currentMixture = "";
 		if (coins != null && coins.coins != null)
 		{
 			foreach (GameObject go in coins.coins)
@@ -297,8 +309,14 @@
 
 	#region Functions
 
-	// Returns true when there's at least one bucket containing at least one color
+	// Returns true when no poured mixture is waiting and there's at least one bucket containing at
+	// least one color
 	private bool CanPour () {
+		// A second pour would overwrite the mixture that is still waiting to be lit.
+		if (IsMixtureWaiting())
+		{
+			return false;
+		}
 		foreach (PhibiansMM_Bucket bucket in _buckets)
 		{
 			if (bucket != null && bucket.mixture.Count > 0)
@@ -309,17 +327,17 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True from a successful pour until that mixture is lit, whether or not a spawn or win routine
+	/// is running.
+	/// </summary>
+	private bool IsMixtureWaiting () {
+		return !string.IsNullOrEmpty(_currentMixture);
+	}
+
 	private bool CanCook () {
-		// Cooking requires a poured mixture and no running spawn or win routine.
-		if (string.IsNullOrEmpty(_currentMixture))
-		{
-			return false;
-		}
-		else if (_spawnItemsRoutine != null)
-		{
-			return false;
-		}
-		return true;
+		// Cooking requires a waiting mixture and no running spawn or win routine.
+		return IsMixtureWaiting() && _spawnItemsRoutine == null;
 	}
 
 	private bool OnlyOneIngredient () {
